The header's Next and Previous buttons only reflect whether the wizard can go forward or back at the moment the page links the header to the window. Every page has to remember to relink after each navigation. Otherwise the buttons go stale: Next stays dimmed after the user has gone back, and Previous stays lit when there is nowhere to go.

The header should keep these two buttons in step with the window's back and forward state on its own, for as long as its page is on display. Callers linking the header today should see no other difference.

Today `SetNavigation(WPUParent, bool)` reads `navigationWindow.CanGoForward` and `navigationWindow.CanGoBack` only during that call. From those values it sets `IsEnabled`, `Opacity` (1 or 0.3) and `Cursor` on `btNext` and `btPrevious`, then stores the window. Nothing touches those three properties again. The comment above that block admits this and puts the burden on callers: "this must be called again after each navigation to refresh them." `ShowNavigation` only changes `Visibility`, and its comment says the enabled state stays as `SetNavigation` left it. So a header whose page never relinks always shows what was true at the first call.

Here is a concrete case. A page links its header while the window has no history, so `CanGoBack` and `CanGoForward` are both false. Next and Previous are disabled, at 0.3 opacity, with the arrow cursor. The user moves on and later returns to that page with Back. If the page instance is kept alive, as wizard pages often are, `CanGoForward` is now true. The header still shows Next disabled at 0.3, though `btNext_Click` would work. Under the new lines, the header refreshes when it is loaded again. Next becomes enabled at opacity 1 with the hand cursor. Previous follows whatever `CanGoBack` reports at that point.

The cause is that the header holds a snapshot rather than following the window. I want the button state to be derived from the window whenever it can have changed. I will pull the three-property update for both buttons into one private refresh method, so there is a single place that maps `CanGoForward`/`CanGoBack` to `IsEnabled`, `Opacity` and `Cursor`. `SetNavigation` calls it, and so do the two triggers below. The refresh reads each flag once into a local, so the three properties of a button always agree with each other.

The first trigger is the window's `Navigated` event. `WPUParent` exposes `CanGoBack`, `CanGoForward`, `GoBack` and `GoForward`, and it is assigned as a dialog `Owner`, so it is probably a WPF `NavigationWindow`. That class raises `Navigated` with a `NavigationEventArgs` once a navigation completes. I need `System.Windows.Navigation` for that argument type. This trigger covers a header that stays loaded while the window navigates, such as a fragment navigation or a header living on content that does not change.

The second trigger is the header's own `Loaded` event. Each page probably carries its own header. When a page comes back into view, its header is loaded again after the navigation has happened, so refreshing in `Loaded` catches it up. This is the trigger that fixes the Back example above.

The subscription needs care because the window outlives every page. If a header subscribed to `Navigated` and never let go, the window would keep every page's header reachable. Each navigation would also run handlers on headers nobody sees. So the header listens only while it is loaded: it starts in `Loaded` and stops in `Unloaded`. I hook both events in the constructor after `InitializeComponent`. A private flag records whether the handler is attached, so starting twice or stopping twice is harmless. Stopping when nothing is attached is a no-op.

`SetNavigation` has to fit this. A page may call it from its constructor, before the header is loaded. In that case it stores the window and refreshes the buttons. It does not subscribe, because `Loaded` will do that shortly. If the header is already loaded (`IsLoaded`), it subscribes right away. If a different window is passed than the one stored, the header first detaches from the old window and only then stores the new one. Without this, a handler would stay on a window the header no longer reports to.

I considered listening to value changes of the `CanGoBack` and `CanGoForward` dependency properties instead of `Navigated`. That is more precise, but it needs property descriptors, a further import, and two subscriptions to undo per header. `Navigated` is the event the window raises after the journal has moved, which is probably when these flags have settled, and the `Loaded` refresh covers pages shown later anyway. I also considered refreshing inside `btPrevious_Click` and `btNext_Click` after calling `GoBack` and `GoForward`. That misses navigations started elsewhere, such as a page moving on by itself after an upload. At that moment the new page is not even displayed, so the old header is the wrong one to update.

The null branch of `SetNavigation` stays as it is. It hides Next, Previous, Close and About and keeps the previously stored window, as its comment says. If that stored window is still being listened to, a later refresh only touches `IsEnabled`, `Opacity` and `Cursor`, never `Visibility`. The hidden buttons stay hidden, and `ShowNavigation(true)` will reveal them with a current enabled state rather than a stale one. The refresh method also returns early when no window is stored. A header whose page never called `SetNavigation` therefore gets no changes from `Loaded`, and its buttons keep whatever the markup gives them.

The Close and About handling in `SetNavigation` does not change. `btClose.Visibility` still follows `showCloseButton`, and `btAboutUs.Visibility` still copies it. The one-argument overload still forwards `true`. Callers that relink after each navigation still work. Their call now just refreshes the same state the event handlers would, and because of the flag it does not attach a second handler.

Two comments become false and need mending. The block comment in `SetNavigation` should say the buttons now follow the window by themselves while the header is loaded. The comment in `ShowNavigation` should say the enabled state is kept current by the refresh rather than frozen by `SetNavigation`.

There is one ordering detail. In `SetNavigation` the window must be stored before the refresh runs, since the refresh reads the stored field. The detach must happen before the field is overwritten, since the old handler is removed from the old window. Comparing the incoming window with the stored one avoids a pointless detach and reattach when a page relinks the same window, which is the common case.

A test should pin down several things. A header linked while `CanGoForward` is false, whose window then navigates so that `CanGoForward` becomes true, should show Next enabled at opacity 1 with the hand cursor without any second `SetNavigation` call. After the header is unloaded, further navigations should leave its buttons untouched and the window should hold no handler from it. Linking a second window should mean navigations on the first no longer affect the header. Calling `SetNavigation` several times on a loaded header should still produce exactly one refresh per navigation. Finally, the null-window call should still hide all four buttons, with no later navigation making them visible.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace WordPressUploader.Screens.UserControls
 {
@@ -11,6 +12,9 @@
     {
         WPUParent navigationWindow;
 
+        // True while this header is attached to navigationWindow.Navigated.
+        bool listeningToNavigation;
+
         public string Title
         {
             get
@@ -26,6 +30,11 @@
         public Header()
         {
             InitializeComponent();
+
+            // Each page carries its own header, so only the header of the page on display follows
+            // navigation; it listens while loaded and lets go of the window when unloaded.
+            this.Loaded += Header_Loaded;
+            this.Unloaded += Header_Unloaded;
         }
 
         #region "Functions"
@@ -61,18 +70,22 @@
             }
 
 
-            // The buttons reflect CanGoForward and CanGoBack only at the time of the call.
-            // Unavailable buttons are disabled and dimmed to 0.3 opacity, so this must be called
-            // again after each navigation to refresh them.
-            btNext.IsEnabled = navigationWindow.CanGoForward;
-            btNext.Opacity = (navigationWindow.CanGoForward) ? 1 : 0.3;
-            btNext.Cursor = (navigationWindow.CanGoForward) ? Cursors.Hand : Cursors.Arrow;
-
-            btPrevious.IsEnabled = navigationWindow.CanGoBack;
-            btPrevious.Opacity = (navigationWindow.CanGoBack) ? 1 : 0.3;
-            btPrevious.Cursor = (navigationWindow.CanGoBack) ? Cursors.Hand : Cursors.Arrow;
-
-            this.navigationWindow = navigationWindow;
+            // Stop following a previously linked window before switching to another one.
+            if (this.navigationWindow != navigationWindow)
+            {
+                StopListeningToNavigation();
+                this.navigationWindow = navigationWindow;
+            }
+
+            // The buttons follow CanGoForward and CanGoBack by themselves: they are refreshed now,
+            // whenever this header is loaded, and after every navigation while it stays loaded.
+            RefreshNavigationButtons();
+
+            // When not loaded yet, Header_Loaded starts listening.
+            if (this.IsLoaded)
+            {
+                StartListeningToNavigation();
+            }
 
             btClose.Visibility = (showCloseButton) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             // About always follows Close's visibility.
@@ -85,10 +98,62 @@
         /// <param name="show"></param>
         public void ShowNavigation(bool show)
         {   
-            // Changes visibility only; the enabled state stays as SetNavigation left it.
+            // Changes visibility only; the enabled state is kept current by RefreshNavigationButtons.
             btNext.Visibility = (show) ? Visibility.Visible : Visibility.Hidden;
             btPrevious.Visibility = (show) ? Visibility.Visible : Visibility.Hidden;
         } 
+
+        /// <summary>
+        /// Brings Next and Previous in line with the linked window's current CanGoForward and
+        /// CanGoBack. Unavailable buttons are disabled and dimmed to 0.3 opacity. Visibility is
+        /// left alone.
+        /// </summary>
+        private void RefreshNavigationButtons()
+        {
+            if (navigationWindow == null)
+            {
+                return;
+            }
+
+            bool canGoForward = navigationWindow.CanGoForward;
+            bool canGoBack = navigationWindow.CanGoBack;
+
+            btNext.IsEnabled = canGoForward;
+            btNext.Opacity = (canGoForward) ? 1 : 0.3;
+            btNext.Cursor = (canGoForward) ? Cursors.Hand : Cursors.Arrow;
+
+            btPrevious.IsEnabled = canGoBack;
+            btPrevious.Opacity = (canGoBack) ? 1 : 0.3;
+            btPrevious.Cursor = (canGoBack) ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Starts refreshing the buttons after each navigation of the linked window
+        /// </summary>
+        private void StartListeningToNavigation()
+        {
+            if (listeningToNavigation || navigationWindow == null)
+            {
+                return;
+            }
+
+            navigationWindow.Navigated += navigationWindow_Navigated;
+            listeningToNavigation = true;
+        }
+
+        /// <summary>
+        /// Stops refreshing the buttons so the window no longer holds on to this header
+        /// </summary>
+        private void StopListeningToNavigation()
+        {
+            if (!listeningToNavigation)
+            {
+                return;
+            }
+
+            navigationWindow.Navigated -= navigationWindow_Navigated;
+            listeningToNavigation = false;
+        }
 
         #endregion
 
@@ -133,6 +198,23 @@
 
         } 
 
+        private void Header_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catch up with navigations made while this header's page was not on display.
+            RefreshNavigationButtons();
+            StartListeningToNavigation();
+        }
+
+        private void Header_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListeningToNavigation();
+        }
+
+        private void navigationWindow_Navigated(object sender, NavigationEventArgs e)
+        {
+            RefreshNavigationButtons();
+        }
+
         #endregion
 
 
